The save button in a text-input dialog only catches up with the dialog's input state after the user does something. If the input becomes complete and valid, or stops being so, without a key press, click or focus change, the button keeps its old look: greyed out although saving is possible, or enabled although a click does nothing. The same happens when the dialog gets a different data context. The button should follow these changes by itself, wherever they come from, and the dialog should stop being tracked once its command bindings are unregistered. The rules for when saving is allowed stay the same.

The rule for the save button sits in CanDoSaveButtonCommand: it takes the dialog's data context as a SiCDialogTextInputViewModel and sets e.CanExecute to IsInputComplete && IsValid. The rule itself is fine. What is missing is anything that asks the question again when the answer changes. A RoutedUICommand has no knowledge of the view model; WPF re-evaluates it when CommandManager raises RequerySuggested, which it does after keyboard input, mouse input and focus changes. Nothing in the handler or in the registration ties that to the two properties it reads.

While someone types into a box that updates the view model at once, this goes unnoticed, because the key press that changes the input also causes the requery. The gap opens when the two come apart: a validation that finishes later, a value filled in by code, a binding that updates after a delay, or a dialog whose data context is assigned after the last requery.

Take a view model with IsInputComplete true and IsValid false. The handler answers false and the button is grey. A check then completes and sets IsValid to true with no input following it. Today nobody asks again, so the button stays grey until the user happens to press a key or click somewhere. With the new lines the notification for IsValid leads to a requery, the handler computes true && true, and the button enables itself. In the other direction, true and true turning into true and false leaves an enabled button today. WPF checks CanExecute once more before it runs a command from a button, so nothing wrong gets saved, but the click silently does nothing.

The remedy is to watch the sources of the answer and call CommandManager.InvalidateRequerySuggested when they change. I prefer that to setting IsEnabled on _saveButton directly, since that would put a second copy of the rule beside CanDoSaveButtonCommand and compete with the command for the same state. A polling timer would also work, but it is wasteful and still late. Keeping the handler as the only place that decides means the conditions for saving do not move at all.

The less obvious choice is where to start watching. Registration looks natural, but I cannot rely on the dialog and its data context being in place by then, and either may be replaced later. The handler, on the other hand, always looks up the current Parent, Dialog and DataContext, so I let it pass whatever it finds to WatchInput. That method compares references and only touches the event subscriptions when the dialog or view model differs from the one already watched, so frequent requeries cost two comparisons. RegisterCommandBindings also asks for one refresh after adding the binding, so that the first look does not have to wait for user input.

Two objects need watching. The view model tells me about IsInputComplete and IsValid, and the dialog's DataContextChanged tells me that the view model itself has been exchanged. If the data context is missing or of another type, the view model part is simply null and the button stays disabled, while the dialog is still watched, so a proper view model arriving later is picked up. If the dialog is not there yet at the first refresh, nothing is watched and the next ordinary requery catches up, which is no worse than today.

For the property notification I react only to the two names the rule reads, plus a null or empty name, which by convention means that everything may have changed. Reacting to every property would cause needless requeries of all commands in the application. The view model probably implements INotifyPropertyChanged and raises it for both properties, as bound view models usually do, but that still has to be checked. WatchInput takes plain objects and casts them, so a view model without the interface falls back to the present behaviour instead of failing.

Threading matters here, because a late validation result may well be raised from a worker thread. CommandManager keeps its state per thread, so invalidating from the wrong one would have no effect on the button. RefreshSaveButton therefore checks the dispatcher of _saveButton and posts the call there when it is on another thread.

Subscriptions have to end somewhere, otherwise a view model that outlives its window would keep the configuration alive. UnregisterCommandBindings is the counterpart of registration, so it releases both. Should the same configuration still be bound to another element, the next query through that binding starts the watching again. The converter code that creates this class uses the parameterless constructor, and that call is unaffected.

A test should build a dialog with a view model at true and false, let the dispatcher settle, set IsValid to true without simulating input, run the dispatcher down to background priority and expect the button to be enabled; then the reverse. Further cases worth pinning down are a swapped data context, a notification raised from a worker thread, one with an empty property name, and that after UnregisterCommandBindings neither the dialog nor the view model still holds a handler.

@@ -3,9 +3,13 @@
  * into the parent window's button row, and the register and unregister overrides add and remove
  * the binding next to the base class's own bindings. The command is enabled only while the
  * dialog's data context is a SiCDialogTextInputViewModel reporting complete and valid input, and
- * executing it forwards the click to the parent's ButtonClickCommand.
+ * executing it forwards the click to the parent's ButtonClickCommand. The dialog and its view
+ * model are watched while the binding is in use, so the button also follows changes that come
+ * without any keyboard or mouse input.
  */
 using SiCommonGUI.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +21,10 @@
         readonly RoutedUICommand _saveButtonCommand = new RoutedUICommand("SaveButtonCommand", "SaveButtonCommand", typeof(SiCDialogTextInputConfiguration));
 
         private SiCDialogButton _saveButton;
+
+        // The dialog and view model whose changes refresh the save button, null while unwatched.
+        private FrameworkElement _watchedDialog;
+        private INotifyPropertyChanged _watchedViewModel;
 
         public SiCDialogTextInputConfiguration()
         {
@@ -40,11 +48,14 @@
         {
             base.RegisterCommandBindings(sender);
             sender.CommandBindings.Add(new CommandBinding(SaveButtonCommand, DoSaveButtonCommand, CanDoSaveButtonCommand));
+            // The first query also starts watching the input, so do not wait for user input.
+            RefreshSaveButton();
         }
 
         public override void UnregisterCommandBindings(UIElement sender)
         {
             base.UnregisterCommandBindings(sender);
+            WatchInput(null, null);
             // Walks backwards so RemoveAt does not shift entries still to be checked; every
             // binding for the save command is removed.
             for (int i = sender.CommandBindings.Count - 1; i >= 0; i--)
@@ -69,10 +80,72 @@
             // CanExecute starts out false, so a missing parent, a missing dialog, or a data
             // context of another type leaves the button disabled.
             SiCDialogTextInputViewModel viewModel = (Parent?.Dialog?.DataContext as SiCDialogTextInputViewModel);
+            WatchInput(Parent?.Dialog, viewModel);
 
             if (viewModel != null)
             {
                 e.CanExecute = (viewModel.IsInputComplete && viewModel.IsValid);
+            }
+        }
+
+        // Moves the subscriptions to the given dialog and view model; null releases them.
+        private void WatchInput(object dialog, object viewModel)
+        {
+            var newDialog = (dialog as FrameworkElement);
+            if (newDialog != _watchedDialog)
+            {
+                if (_watchedDialog != null)
+                {
+                    _watchedDialog.DataContextChanged -= OnDialogDataContextChanged;
+                }
+                _watchedDialog = newDialog;
+                if (_watchedDialog != null)
+                {
+                    _watchedDialog.DataContextChanged += OnDialogDataContextChanged;
+                }
+            }
+
+            var newViewModel = (viewModel as INotifyPropertyChanged);
+            if (newViewModel != _watchedViewModel)
+            {
+                if (_watchedViewModel != null)
+                {
+                    _watchedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+                _watchedViewModel = newViewModel;
+                if (_watchedViewModel != null)
+                {
+                    _watchedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                }
+            }
+        }
+
+        private void OnDialogDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshSaveButton();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SiCDialogTextInputViewModel.IsInputComplete)
+                || e.PropertyName == nameof(SiCDialogTextInputViewModel.IsValid))
+            {
+                RefreshSaveButton();
+            }
+        }
+
+        private void RefreshSaveButton()
+        {
+            // CommandManager works per thread, so the request has to be made on the button's own.
+            if (_saveButton.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _saveButton.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
         }
 
